The hero control tutorial is harder to follow than its few steps deserve. The two hints are written out as two full option tables that differ only in their text key and voice, so the settings they share have to be kept equal by hand. The check that closes the current hint is repeated as well. Ending the tutorial goes through an event handler that ignores its argument, so other code calls it with a meaningless null. Please make each step say plainly what it does, with the shared hint settings stated once. Players must notice no difference.

The tutorial does three things with its hints: it shows one, closes one, and winds everything up at the end. None of these has a plain form today. Showing means building a Hashtable on the spot, closing means an if block around current_dialog, and winding up means calling a method whose signature belongs to the dispatcher. The steps are simple, but I have to read through the mechanics to find them.

The option tables are the worst of it. In start the table holds the text from tutorial_hero_control_text1, the side UIAnchor.Side.Bottom, animate true, no_lock true and a voice path ending in female_1_{0}. In on_start_control the same five keys come back with text2 and female_2_{0}. The other three values are identical, yet nothing says that they are meant to be. Someone who moves one hint to another side has to spot the second table unaided, and because a Hashtable is untyped, the compiler does not help if a key is misspelled in only one of them.

The second awkwardness is end_task. It takes a SimpleEvent because it is registered directly for hero_command, but its own comment admits that the argument is never read. So check_open_dialog, which has no event at all, passes null, and on_hero_die, which does have one, passes null too. A reader meeting end_task(null) has to look up whether null carries a meaning, such as an aborted run as opposed to a completed one. It does not, and the call ought to make that obvious.

I want one private method that shows a hint from a text key and a voice path, one that closes the current hint, and an end_task without parameters. A small on_hero_command handler then takes the event and calls end_task, just as on_hero_die does. Every dispatcher listener involved in ending the task becomes a thin adapter, and the method that does the work no longer pretends to be a listener.

I considered giving end_task a default value of null for its parameter. That would tidy the two direct calls, but it would keep an argument that nobody reads and leave the method in two roles. I also considered registering a lambda for hero_command. That is worse here, because removal has to hand over an equal delegate, and a second lambda written in the removal call would not be equal to the first. A named method used in both places keeps the pairing simple.

For the hints, I could build a shared Hashtable once and change two entries before each call. I don't like that, since I would have to check whether the dialog keeps a reference to the table it receives. A fresh table on every call, as now, avoids the question. The method passes the text key to LanguageManager.get_key at the moment of showing, so the lookup also happens when it does today.

The method takes the whole text key and the whole voice path, not a step number from which both could be assembled. Numbering would be shorter, but it would hide the strings from a plain search of the project. The voice path also contains {0} markers, which the dialog code probably fills in. I hand the string over untouched and say so in a comment, so that nobody is tempted to format it early.

Take the first hint as an example. Under the present lines start passes get_key("tutorial_hero_control_text1"), Bottom, true, true and "dialogs/{0}/hero_control_task_{0}:female_1_{0}", and stores the result in current_dialog. Under the new lines start names only the key and that voice path, the method fills in Bottom, true and true, and the result lands in the same field. The table that reaches show_dialog holds the same five entries, and the two listeners are still added after the dialog is shown.

Now take a hero_command event that arrives after the second hint. Today the dispatcher calls end_task with the event, which closes the hint if it still exists and goes on to the unhooking. Afterwards it calls on_hero_command, which calls end_task, and the same closing and unhooking follow. When some other dialog opens, check_open_dialog reaches the same method with end_task(null) today and with end_task() afterwards. The type test on NotifyDialog in front of it stays as it is.

The order inside on_start_control deserves care. It closes the first hint, then removes its own hero_start_controll listener, and only then shows the second hint. It would be tempting to let the showing method close whatever is open first, but that would move the close past the listener removal. I don't know whether closing can have side effects on the dispatcher, so I keep the close as a separate call in its present position. The existence test stays too, because a hint may already be gone by then.

The registration and the removal of the hero_command listener must change together. If only the registration moved to on_hero_command, the removal in end_task would have to name a method that no longer accepts an event, which should fail to compile instead of leaving a stale listener behind. The comment about shared callers passing null becomes false, so I rewrite it. The tutorial manager creates this task with no constructor arguments and passes it to start_single_task. I change neither the constructor nor any public signature, so that call keeps working.

If there is a harness with a fake dispatcher and dialog layer, a test should pin down the contents of both option tables, entry by entry, because that is where a slip would reach players. It should also drive the three endings, by hero_command, by hero_died and by opening a dialog that is not a NotifyDialog, and assert that the hint is closed and no listener remains after each. A case where the first hint has already been destroyed before hero_start_controll arrives would cover the existence test. Without such a harness, playing through both hints once and aborting once is a reasonable check by hand.

@@ -27,16 +27,7 @@
         Config.request_queue.add_queued_command("update_tutorial_flag", new Hashtable() {{"tutorial_flag", "tutorial_hero_control_flag"}});
         Config.app_user.tutorial_flag |= SharedConfig.tutorial_hero_control_flag;
         Config.gui_manager.close_all_dialogs();
-        // Kept in the inherited current_dialog so that on_start_control and end_task can close it.
-        current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable()
-                                                                {
-                                                                    { "text", LanguageManager.get_key("tutorial_hero_control_text1") },
-                                                                    { "side", UIAnchor.Side.Bottom },
-                                                                    { "animate" , true},
-                                                                    { "no_lock" , true},
-                                                                    { "voice" , "dialogs/{0}/hero_control_task_{0}:female_1_{0}" },
-                                                                }
-        );
+        show_hint("tutorial_hero_control_text1", "dialogs/{0}/hero_control_task_{0}:female_1_{0}");
 
         Config.scene.global_dispatcher.addEventListener("hero_start_controll", on_start_control);
         Config.scene.global_dispatcher.addEventListener("hero_died", on_hero_die);
@@ -53,58 +44,76 @@
         // the tutorial.
         if ( ! (dlg is NotifyDialog))
         {
-            end_task(null);
+            end_task();
         }
     }
 
     private void on_hero_die(SimpleEvent e)
     {
-        end_task(null);
+        end_task();
     }
 
     private void on_start_control(SimpleEvent e)
     {
-        // Closes the first hint, if it still exists, before the second one replaces it in
-        // current_dialog.
-        if (current_dialog)
-        {
-            current_dialog.close();
-        }
+        // The first hint has to go before the second one replaces it in current_dialog.
+        close_hint();
 
         // Removed at once because UnitTool.init dispatches this event on every selection. Without
         // this, each later selection would replace the hint again.
         Config.scene.global_dispatcher.removeEventListener("hero_start_controll", on_start_control);
+        show_hint("tutorial_hero_control_text2", "dialogs/{0}/hero_control_task_{0}:female_2_{0}");
+
+        // From here, the first hero_command ends the task. UnitTool sends one after each click
+        // that passes its tap check while a unit is selected.
+        Config.scene.global_dispatcher.addEventListener("hero_command", on_hero_command);
+        TutorialArraowManager.hide_arrow();
+    }
+
+    private void on_hero_command(SimpleEvent e)
+    {
+        end_task();
+    }
+
+    /// <summary>
+    /// Shows one of the tutorial's hints. They differ only in text and voice. The voice path is
+    /// passed on as it stands, with its {0} markers unfilled.
+    /// </summary>
+    private void show_hint(string text_key, string voice)
+    {
+        // Kept in the inherited current_dialog so that close_hint can close it.
         current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new Hashtable()
                                                                 {
-                                                                    { "text", LanguageManager.get_key("tutorial_hero_control_text2") },
+                                                                    { "text", LanguageManager.get_key(text_key) },
                                                                     { "side", UIAnchor.Side.Bottom },
                                                                     { "animate" , true},
                                                                     { "no_lock" , true},
-                                                                    { "voice" , "dialogs/{0}/hero_control_task_{0}:female_2_{0}" },
+                                                                    { "voice" , voice },
                                                                 }
         );
-
-        // From here, the first hero_command ends the task. UnitTool sends one after each click
-        // that passes its tap check while a unit is selected.
-        Config.scene.global_dispatcher.addEventListener("hero_command", end_task);
-        TutorialArraowManager.hide_arrow();
     }
 
     /// <summary>
-    /// Shared by the hero_command listener, on_hero_die and check_open_dialog, which pass null. The
-    /// event argument is never read.
+    /// Closes the current hint, if it still exists.
     /// </summary>
-    private void end_task(SimpleEvent e)
+    private void close_hint()
     {
         if (current_dialog)
         {
             current_dialog.close();
         }
+    }
+
+    /// <summary>
+    /// Ends the task in the same way for on_hero_command, on_hero_die and check_open_dialog.
+    /// </summary>
+    private void end_task()
+    {
+        close_hint();
 
         // Unhooks the dialog handler and all three dispatcher listeners whichever path led here.
         // hero_start_controll may already be removed after on_start_control.
         Config.gui_manager.on_dialog_open -= check_open_dialog;
-        Config.scene.global_dispatcher.removeEventListener("hero_command", end_task);
+        Config.scene.global_dispatcher.removeEventListener("hero_command", on_hero_command);
         Config.scene.global_dispatcher.removeEventListener("hero_start_controll", on_start_control);
         Config.scene.global_dispatcher.removeEventListener("hero_died", on_hero_die);
 
